The user model knows when a sign-in is under way but keeps that to itself. A window can learn whether the user is authorized and when signing in or out has completed, but cannot tell "still signing in" from "not signed in", so it cannot show progress or hold back a second attempt.

Let other code read whether a sign-in is running, and be told when that starts and ends, on success or failure. An attempt whose start throws must count as ended too, with the same exception reaching the caller and later errors no longer treated as that sign-in failing.

The model already tracks what is needed. Login sets isLoggingIn to true just before it calls InitializeCommunication, the authorization handler sets it back to false, and the communication error handler does the same when the status is NotAuthorized. The flag serves only to decide whether an error belongs to a sign-in. Outside code has CurrentAuthorizationStatus, IsAuthorized and StatusChanged, and none of these says that an attempt is in flight: IsAuthorized is false both before the user has pressed anything and while the server is being asked.

The natural step is to put a readable property over that flag, with a private setter that raises an event when the value really changes. I considered letting StatusChanged carry this as well, since the main view model already subscribes to it. That event is documented as meaning that signing in or out has completed, and raising it at the start of an attempt would break that promise for every present subscriber. A separate event leaves them alone and lets a window that wants a progress indicator opt in.

The setter returns early when the value is unchanged. The authorization handler clears the flag on every status change, including one that follows a logout, when no sign-in is running; without the check a subscriber would hear that an attempt ended which never began. The same check means that a second Login during a running one announces nothing new. I do not make Login refuse such a call, because it is accepted today and the decision belongs to the window.

Login has a gap that matters more once the flag is public. If InitializeCommunication throws, nothing in the method resets isLoggingIn, so it stays true. A progress indicator bound to it would keep spinning, and the next communication error with the status NotAuthorized would be taken for the failure of a sign-in that never got going. I therefore clear the flag in a catch block and rethrow with a bare throw, so the caller gets the same exception as before. The reset belongs only in the catch and not in a finally, because the call probably returns before the server has answered, and a normal return must leave the attempt marked as running.

Order matters in the authorization handler. Today the flag is cleared first, which is harmless while nobody is told. With an event attached, a subscriber would run before SubscriptionEndsIn is refreshed. Take a response with an end date of 20 June and a server date of 10 June: the property becomes 10, but a subscriber called at the top of the handler would still read the value from before. I move the reset below that calculation and keep it ahead of StatusChanged, so both events see the new number and StatusChanged subscribers still find the sign-in finished, as the flag has it now.

In the error handler the reset stays where it is, ahead of the exception being prepared. A listener that reacts to the reported error by signing in again would otherwise have its fresh attempt marked as ended by the older one. When the condition there is not met the flag is left alone, exactly as at present, since such an error does not settle the attempt.

As an example, take Login(7) answered by an error while the status is NotAuthorized. Under the present lines the flag goes to true and back to false, and no one outside can observe either step. Under the new ones a subscriber is called twice, reading true and then false. If instead InitializeCommunication throws straight away, the flag is left at true today; afterwards the subscriber again reads true and then false, and the exception still leaves Login.

A test should pin down those two sequences, a successful sign-in whose ending notification already sees the new SubscriptionEndsIn, and a logout that raises nothing on the new event. One thing still has to be checked: the notifications probably arrive on whatever thread the communication layer uses, as StatusChanged does, so a window has to marshal them in the same way. The existing callers of Login, Logout and StatusChanged need no change.

@@ -51,6 +51,23 @@
             get { return CommunicationManager.Instance.Status; }
         }
 
+        /// <summary>
+        /// True from the start of a sign-in until it has succeeded or failed.
+        /// </summary>
+        public bool IsLoggingIn
+        {
+            get { return isLoggingIn; }
+            private set
+            {
+                if (isLoggingIn == value)
+                    return;
+
+                isLoggingIn = value;
+                if (IsLoggingInChanged != null)
+                    IsLoggingInChanged(this, EventArgs.Empty);
+            }
+        }
+
         public bool IsAuthorized
         {
             get { return CurrentAuthorizationStatus == AuthorizationStatus.Authorized; }
@@ -75,11 +92,26 @@
         /// </summary>
         public event EventHandler<EventArgs> StatusChanged;
 
+        /// <summary>
+        /// Raised when a sign-in has started and when it has ended, whether it succeeded or failed.
+        /// On success it comes before StatusChanged.
+        /// </summary>
+        public event EventHandler<EventArgs> IsLoggingInChanged;
+
         public void Login(int partnerCode)
         {
             CommunicationManager.Instance.Credentials = new Credentials(UserName, Password, partnerCode);
-            isLoggingIn = true;
-            CommunicationManager.Instance.InitializeCommunication();
+            IsLoggingIn = true;
+            try
+            {
+                CommunicationManager.Instance.InitializeCommunication();
+            }
+            catch
+            {
+                // The sign-in never got under way, so no answer will come to end it.
+                IsLoggingIn = false;
+                throw;
+            }
         }
 
         public void Login()
@@ -94,7 +126,6 @@
 
         private void AuthorizationStatusChanged(object sender, AuthorizationStatusChangeEventArgs e)
         {
-            isLoggingIn = false;
             LoginResponse response = e.Response as LoginResponse;
             if (e.NewStatus == AuthorizationStatus.Authorized && response != null)
             {
@@ -102,6 +133,9 @@
                     ? (response.EndDate.Value.Date - (response.ServerDate ?? DateTime.Now).Date).Days
                     : int.MaxValue;
             }
+
+            // Only now, so that those told of the end find the new values in place.
+            IsLoggingIn = false;
 
             if (StatusChanged != null)
                 StatusChanged(this, EventArgs.Empty);
@@ -115,7 +149,7 @@
         {
             if (isLoggingIn && CurrentAuthorizationStatus == AuthorizationStatus.NotAuthorized)
             {
-                isLoggingIn = false;
+                IsLoggingIn = false;
                 Exception exception = e.ExceptionInfo.Message.Contains(LegacyErrors.AccountAlreadyInUse)
                     ? new InvalidOperationException(LegacyErrors.AccountAlreadyInUse)
                     : e.ExceptionInfo;
